The print-side order carries its total, the amount paid and the individual tenders, but it cannot say how the order stands. A renderer that wants to show what is still owed, whether a bill is unpaid, partly paid or settled, or which tender of a split payment produced the change has to work it out itself, and each renderer could decide differently. The print model should answer these questions in one consistent way, including when only the tenders have been filled in. Everything the model stores today, and everything printed from it, should stay as it is.

The order model holds Total, AmountPaid, AmountReceived and ChangeAmount as plain settable decimals, and PaymentLines as a list of tenders that each have an Amount and a TenderedAmount. Those are all the raw figures of a settlement, but nothing relates them to each other. With Total at 100 and AmountPaid at 40, a renderer gets exactly those two numbers, and the 60 still owed appears nowhere. Anyone who wants it on a bill has to subtract, and has to decide alone what to do with overpayment or missing values.

The missing values are the awkward part. AmountPaid is a decimal with no explicit default, so an order built without it reads zero, which looks the same as an order on which nothing has been paid. PaymentLines can still carry tenders in that situation. A renderer that only subtracts AmountPaid from Total then reports the whole bill as owed although the tenders cover it. I want that decision made once, next to the fields it concerns.

So the first building block is GetAppliedAmount. It returns AmountPaid whenever that is not zero, and otherwise adds up Amount over PaymentLines. When both are present AmountPaid wins, because it is the order-level figure the caller chose to set, and I do not want the model to overrule it. When AmountPaid is genuinely zero and there are no tenders, the sum is zero too, so the fallback does no harm there. I sum Amount and not TenderedAmount, because the existing comment on the tender says that the handed-over figure may differ from the amount applied, and it would count change as payment.

GetBalanceDue is then Total minus the applied amount, held at zero from below. An overpaid order owes nothing, and a negative balance on a receipt would only confuse. GetSettlement turns this into one of three states. Nothing owed is Settled, something owed with a positive applied amount is PartlyPaid, and something owed with no positive applied amount is Unpaid. An order whose Total is zero comes out as Settled, which suits a fully discounted bill. It also means that a freshly constructed, empty order is Settled, so I state in the comment that the state is about what is owed and not about whether a payment happened.

Per-tender change belongs to the same question. The order has one ChangeAmount, but with a split payment that does not say which tender it came from. GetChange on the tender returns TenderedAmount minus Amount when that is positive. TenderedAmount also reads zero when nobody sets it, so I only compute change when it is above zero. Without that check a refund-like tender with Amount at -10 and no handed-over figure would claim 10 in change.

Take Total 80, AmountPaid left at 0, a first tender with Amount 50 and no TenderedAmount, and a second with Amount 30 and TenderedAmount 50. Today the model yields only those numbers, and plain subtraction of AmountPaid suggests 80 is owed. With the new methods the applied amount is 80, the balance is 0, the state is Settled, the first tender gives 0 change and the second gives 20. For the earlier case of 100 and 40, the balance is 60 and the state is PartlyPaid.

I considered making these settable properties like their neighbours, but then every place that builds an order would have to fill them in. The printing service copies orders field by field, so a forgotten assignment there would silently reset the value to its default. Read-only computed properties avoid that, yet they would show up in serialized output if the order is ever written out as a print job, which is probably the case somewhere. Methods carry neither risk, and the verb in the name signals that the value is derived.

Existing callers are unaffected. No property changes its name, type or default, and the text renderer and the template renderer keep reading AmountPaid, AmountReceived and ChangeAmount directly. That also means no receipt shows a balance until a renderer asks for it, which is a separate step and a layout decision. The sum is a simple loop, so the file needs no import.

The comments need to keep pace. The file header describes the model as pure fields, so it should mention the derived answers, and AmountPaid deserves a remark that zero can also mean that nobody filled it in.

Tests should pin the three states, the zero floor on an overpaid order such as Total 50 with AmountPaid 60, the fallback to tenders when AmountPaid is zero, and AmountPaid taking precedence when the tenders add up to something else. For tenders I would check an unset TenderedAmount, one equal to Amount, one above it, and the negative Amount case. An empty order giving a balance of 0 and Settled is worth fixing as well, since that result is a choice.

@@ -3,7 +3,9 @@
  * payments, PosPrintLine holds items, PosPrintPaymentLine holds tenders, and
  * PreparationPrintDestination holds the printer targets a line was routed to. Collections default
  * to empty arrays and strings to empty, so a renderer can read any field without null checks even
- * when the object was built without setting it.
+ * when the object was built without setting it. What is still owed, how far the order is paid and
+ * the change on a tender are worked out on demand by methods, so they always follow the stored
+ * amounts and never have to be filled in or copied.
  */
 namespace BelreVia.Desktop.Services.Printing;
 
@@ -43,6 +45,10 @@
     public string DineInServiceMode { get; set; } = string.Empty;
     public decimal DineInServicePercent { get; set; }
     public decimal Total { get; set; }
+    /// <summary>
+    /// Zero can also mean that the amount was not filled in; GetAppliedAmount then adds up
+    /// PaymentLines instead.
+    /// </summary>
     public decimal AmountPaid { get; set; }
     public decimal AmountReceived { get; set; }
     public decimal ChangeAmount { get; set; }
@@ -53,6 +59,38 @@
     /// </summary>
     public IReadOnlyList<PosPrintLine> Lines { get; set; } = Array.Empty<PosPrintLine>();
     public IReadOnlyList<PosPrintPaymentLine> PaymentLines { get; set; } = Array.Empty<PosPrintPaymentLine>();
+
+    /// <summary>
+    /// Amount applied to the order so far: AmountPaid when it is set, otherwise the sum of the
+    /// tender amounts. TenderedAmount is left out because it can include change.
+    /// </summary>
+    public decimal GetAppliedAmount()
+    {
+        if (AmountPaid != 0) return AmountPaid;
+
+        decimal applied = 0;
+        foreach (var payment in PaymentLines)
+        {
+            applied += payment.Amount;
+        }
+
+        return applied;
+    }
+
+    /// <summary>
+    /// Part of Total that is still owed; zero when the order is settled or overpaid.
+    /// </summary>
+    public decimal GetBalanceDue() => Math.Max(0m, Total - GetAppliedAmount());
+
+    /// <summary>
+    /// Tells how far the order is paid. The state follows what is owed, so an order with a zero
+    /// Total is Settled even though no payment was made.
+    /// </summary>
+    public PosPrintSettlement GetSettlement()
+    {
+        if (GetBalanceDue() == 0) return PosPrintSettlement.Settled;
+        return GetAppliedAmount() > 0 ? PosPrintSettlement.PartlyPaid : PosPrintSettlement.Unpaid;
+    }
 }
 
 public class PosPrintLine
@@ -84,6 +122,16 @@
     public decimal LineTotal { get; set; }
 }
 
+/// <summary>
+/// How far an order is paid at the moment it is printed.
+/// </summary>
+public enum PosPrintSettlement
+{
+    Unpaid,
+    PartlyPaid,
+    Settled
+}
+
 public class PosPrintPaymentLine
 {
     public string Name { get; set; } = string.Empty;
@@ -93,6 +141,12 @@
     /// figure that differs from the amount applied.
     /// </summary>
     public decimal TenderedAmount { get; set; }
+
+    /// <summary>
+    /// Change given back on this tender; zero when no handed-over figure was recorded or when it
+    /// does not exceed Amount.
+    /// </summary>
+    public decimal GetChange() => TenderedAmount > 0 ? Math.Max(0m, TenderedAmount - Amount) : 0m;
 }
 
 /// <summary>
